A destination made with the parameterless constructor cannot be set up until a page is assigned. Setting or reading Point, ZoomPercentage or ViewMode before DestPage fails with a null reference. So an object initializer such as new ExplicitDestination { Point = ..., ZoomPercentage = 150, DestPage = page } crashes, depending only on the order of the assignments. Position, zoom and view mode should be accepted and readable at any time. They should take effect once the destination page is known, and assigning the page must not drop anything set earlier.

The class wraps a native placement handle, destinationHandle, and a managed PdfPage. Three of the four constructors create the handle at once through the page's native document, so on those paths every property has something to talk to. The parameterless constructor sets both fields to null. The DestPage setter then creates the handle lazily through CreatePageDestination when it is first given a page. Apart from the internal Create factory, which assigns destinationHandle directly, that lazy path is the only way a default-constructed destination becomes usable.

The problem is that Point, ZoomPercentage and ViewMode all go straight to destinationHandle in both getter and setter. On a default-constructed object each of them dereferences null. Object initializers assign members in the order they are written. So new ExplicitDestination { DestPage = page, Point = p } works, but new ExplicitDestination { Point = p, DestPage = page } throws a NullReferenceException from the Point setter before the page is ever seen. The same is true for reading ZoomPercentage to fill a dialog, or setting ViewMode while building a bookmark tree before the target pages exist. The class has a public default constructor and a settable DestPage, which suggests it is meant to be configured piecemeal. But only one assignment order actually works.

What I want is for the object to remember position, zoom and view mode while it has no native handle. Reads should return those remembered values, and everything should be pushed into the handle at the moment DestPage creates it. After that the properties behave exactly as now, passing through to the handle.

I keep three nullable fields next to the existing private fields: pendingPoint as PointF?, pendingZoomPercentage as int? and pendingViewMode as DestinationViewMode?. Nullable is the right shape because I need to tell "never set" apart from "set to the default value". A point of (0,0) or a particular view mode may be exactly what the caller asked for, and it must still be applied. A view mode the caller never touched must not be forced onto the native placement, since that could override whatever the native side picks for a plain page destination. The default constructor sets these three to null explicitly, in the same explicit style it already uses for destPage and destinationHandle.

Each property gets a branch on destinationHandle == null. The setter stores the value in the pending field and returns. The getter returns the pending value if one is there. Otherwise it returns a neutral value: PointF.Empty for Point, 0 for ZoomPercentage, and the default value of DestinationViewMode for ViewMode. Zero for the zoom is deliberate. It means "not specified" rather than pretending to know what the native side will choose once the page arrives. When the handle exists, both accessors run the current code unchanged: Position(), Location, Scale() times 100, Zoom = value / 100f, Pivot() and Mode through EnumMapper. The constructors that take a page, and the internal Create factory used when bookmarks and actions are read back, never leave the handle null. Their behaviour is therefore identical to today, and everything built on destinationHandle elsewhere keeps receiving the same handle.

The DestPage setter is where the stored values come into play. When destinationHandle is already non-null it keeps doing only what it does now, retargeting the handle with Page = NativePage. Pending fields can only be non-null while the handle is null, so nothing needs applying there. When the handle is null, the setter still creates the placement with CreatePageDestination on destPage.ParentDocument.NativeDocument. It now creates it into a local variable and applies the pending settings to that local before storing it in destinationHandle. Only after that does it clear the pending fields.

Creating into a local matters for failure. If creation or applying a setting throws, the existing catch turns it into the same PdfDocumentException with the same message, "Could not create the destination to the page.". In that case destinationHandle stays null and the pending values are kept, so a retry with another page still carries them. If I assigned the field first and then applied settings, a failure partway through would leave a live handle carrying only some of what the caller asked for. The catch always rethrows, so the local is definitely assigned after the try and the compiler accepts it. destPage is still assigned before the attempt, as it is today. I leave that alone because callers may rely on DestPage reading back what they set even when creation fails.

I considered creating the handle with the richer factories when pending values exist. CreateDestination(page, point) fits when only a point was given, and CreateDestination(mode, point, page) fits when a view mode was given too, mirroring the constructors. That needs a case split over which values are present. It also has no zoom parameter, so zoom would still go through the Zoom setter. Applying everything through the same setters the properties already use, Mode, Location and Zoom, is one uniform path. It also means the values end up in the handle exactly as they would have if the caller had assigned the page first and the properties afterwards. That order-independence is precisely the promise I want to make. I put the mode-to-handle, point-to-handle and zoom-to-handle conversions in a small private method, ApplyPendingSettings, in the internal methods region. Its conversions are the same expressions as the setters: value / 100f for the zoom and EnumMapper.ConvertDestinationViewMode for the mode.

The order in which ApplyPendingSettings writes matters a little. I apply the view mode first, then the location, then the zoom. The richer constructor hands mode and point to the native side together. Setting the mode last could conceivably make the native placement reinterpret or reset a location or zoom that was already written. Writing the mode first and the coordinates after is the safer order. A test should pin that a point set before the page survives when a view mode was also set.

Here is an example. Take new ExplicitDestination { Point = new PointF(0, 200), ZoomPercentage = 150, DestPage = page }. Today the first assignment calls destinationHandle.Location on null and throws NullReferenceException. The page is never reached. With the new lines, pendingPoint becomes (0, 200) and pendingZoomPercentage becomes 150. DestPage then creates a page destination and sets Location to (0, 200) and Zoom to 1.5f. Reading ZoomPercentage afterwards gives (int)(1.5f * 100f), which is 150, from the handle.

A second example is new ExplicitDestination() followed by reading ViewMode. Today that throws. With the change it returns the default DestinationViewMode value without touching any native object. Setting ViewMode afterwards and then DestPage applies that mode through Mode on the newly created handle.

One subtlety is rounding. Before a page is assigned, ZoomPercentage returns exactly the int the caller stored. After the page is assigned, it is read back through Scale() and a float multiplication and truncation, as today. For ordinary percentages this gives the same number. Any drift is the existing behaviour of the handle-backed path, not something new.

Doc comments need updating so they stay true. The default constructor's summary should say the page can be assigned later. The Point and ZoomPercentage summaries should say that values set before a page is assigned are kept and applied at that point, and that ZoomPercentage reads 0 until one is set. ViewMode has no summary at all, so I add one in the same wording style. I do not touch the other constructors, the internal Create method, or the field names that other parts of the program reach into.

Tests should cover several cases. Setting each of the three properties before DestPage must not throw and must read back the stored value. After DestPage is assigned, the handle must report the same point, zoom and view mode. Reading the properties on a fresh default instance should give PointF.Empty, 0 and the default view mode. Assigning DestPage a second time should only retarget the page and keep the applied settings. A page whose document cannot create destinations should still raise PdfDocumentException and leave the pending values intact for a later successful assignment.

@@ -14,17 +14,24 @@
 
         private PdfPage destPage;
         internal IPlacement destinationHandle;
+        private PointF? pendingPoint;
+        private int? pendingZoomPercentage;
+        private DestinationViewMode? pendingViewMode;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The destination page can be assigned later using the DestPage property.
+        /// The position, zoom and view mode can be set before or after the page is assigned.
         /// </summary>
         public ExplicitDestination()
         {
             this.destPage = null;
             this.destinationHandle = null;
+            this.pendingPoint = null;
+            this.pendingZoomPercentage = null;
+            this.pendingViewMode = null;
         }
 
         /// <summary>
@@ -90,21 +97,54 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the point of the destination page where it should be positioned
+        /// Gets or sets the point of the destination page where it should be positioned.
+        /// If the destination page was not assigned yet, the value is kept and applied when the page is assigned.
         /// </summary>
         public PointF Point
         {
-            get { return destinationHandle.Position(); }
-            set { destinationHandle.Location = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the zoom percentage the destination page will have when it's open
+            get
+            {
+                if (destinationHandle == null)
+                {
+                    return pendingPoint.HasValue ? pendingPoint.Value : PointF.Empty;
+                }
+                return destinationHandle.Position();
+            }
+            set
+            {
+                if (destinationHandle == null)
+                {
+                    pendingPoint = value;
+                    return;
+                }
+                destinationHandle.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom percentage the destination page will have when it's open.
+        /// If the destination page was not assigned yet, the value is kept and applied when the page is assigned.
+        /// Until a value is set on a destination without a page, this property returns 0.
         /// </summary>
         public int ZoomPercentage
         {
-            get { return (int)(destinationHandle.Scale() * 100f); }
-            set { destinationHandle.Zoom = value / 100f; }
+            get
+            {
+                if (destinationHandle == null)
+                {
+                    return pendingZoomPercentage.HasValue ? pendingZoomPercentage.Value : 0;
+                }
+                return (int)(destinationHandle.Scale() * 100f);
+            }
+            set
+            {
+                if (destinationHandle == null)
+                {
+                    pendingZoomPercentage = value;
+                    return;
+                }
+                destinationHandle.Zoom = value / 100f;
+            }
         }
 
         /// <summary>
@@ -123,21 +163,47 @@
                     return;
                 }
 
+                IPlacement placement;
                 try
                 {
-                    destinationHandle = destPage.ParentDocument.NativeDocument.CreatePageDestination(destPage.NativePage);
+                    placement = destPage.ParentDocument.NativeDocument.CreatePageDestination(destPage.NativePage);
+                    ApplyPendingSettings(placement);
                 }
                 catch
                 {
                     throw new PdfDocumentException(string.Format("Could not create the destination to the page.", new object[0]));
                 }
-            }
-        }
-
+
+                destinationHandle = placement;
+                pendingPoint = null;
+                pendingZoomPercentage = null;
+                pendingViewMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the view mode of the destination page.
+        /// If the destination page was not assigned yet, the value is kept and applied when the page is assigned.
+        /// </summary>
         public DestinationViewMode ViewMode
         {
-            get { return EnumMapper.ToDestinationViewMode(destinationHandle.Pivot()); }
-            set { destinationHandle.Mode = EnumMapper.ConvertDestinationViewMode(value); }
+            get
+            {
+                if (destinationHandle == null)
+                {
+                    return pendingViewMode.GetValueOrDefault();
+                }
+                return EnumMapper.ToDestinationViewMode(destinationHandle.Pivot());
+            }
+            set
+            {
+                if (destinationHandle == null)
+                {
+                    pendingViewMode = value;
+                    return;
+                }
+                destinationHandle.Mode = EnumMapper.ConvertDestinationViewMode(value);
+            }
         }
 
         #endregion
@@ -147,6 +213,26 @@
         {
             return new ExplicitDestination { destinationHandle = placement, destPage = PdfPage.Create(doc, placement.Anchor()) };
         }
+
+        /// <summary>
+        /// Applies the position, zoom and view mode set before the destination page was assigned
+        /// </summary>
+        /// <param name="placement">The newly created native destination</param>
+        private void ApplyPendingSettings(IPlacement placement)
+        {
+            if (pendingViewMode.HasValue)
+            {
+                placement.Mode = EnumMapper.ConvertDestinationViewMode(pendingViewMode.Value);
+            }
+            if (pendingPoint.HasValue)
+            {
+                placement.Location = pendingPoint.Value;
+            }
+            if (pendingZoomPercentage.HasValue)
+            {
+                placement.Zoom = pendingZoomPercentage.Value / 100f;
+            }
+        }
         #endregion
     }
 }
